Adding an artifact reference that the table already holds stores a second identical row, because nothing checks whether that link is there. A sync that adds the same link again therefore leaves copies, and anything that lists or counts references sees one link several times.

A reference with the same FtmId, AmtId, person, owner and type should be stored once. Adding it again should keep the existing row and its create date, and bring its modify date up to the one passed. A missing id should match a missing id. References that differ in any of those five values must still get their own row, and copies already stored need no clean-up.

AddArtifactReference ends in a plain INSERT that runs whenever the connection is present. It binds the two text ids, the person, the owner, the type and both dates, and it never asks whether the same link is already stored. The row is a statement of fact, that this FtmId and this AmtId belong together for this person, owner and type, so a second copy says nothing new. It only makes the link look like two.

The cost shows on the reading side. The description at the top of the class says that lookups append a WHERE clause to a fixed SELECT, so each stored copy probably comes back as its own item. SyncManager builds this provider lazily over its own _dbQueue, and a sync is the sort of work that gets repeated after an interruption, so adding a link twice is an ordinary thing to expect. Whether each caller checks first still has to be confirmed, but the provider should not depend on it.

I take the identity of a reference to be the five values FtmId, AmtId, PersonId, OwnerId and Type. PersonId has to be part of it: the same media item can be tied to two people, and dropping the second link would lose data. The dates have to stay out of it, because two adds of one link will usually carry different times, and including them would let nearly every copy through.

Leaving it to callers to ask first and then add is the obvious alternative. That puts the rule in every caller, and it splits the question and the write into two separate trips through ExecuteCommandSync, with room for other work between them. A unique index would be stricter, but it changes the stored schema and would fail on a database that already holds copies. Doing both steps inside the one delegate keeps the rule next to the INSERT and leaves the table definition alone.

Inside the delegate I run an UPDATE first, setting ModifyDate on the rows that match all five values. ExecuteNonQuery returns the number of rows matched, and SQLite counts a matched row even when the new date equals the old one. If the number is above zero the link is already there and the delegate returns. Otherwise the existing INSERT runs with the same columns and values as now. A silent skip through a NOT EXISTS condition would be shorter, but it would throw away the modify date the caller has just supplied.

Take FtmId "F1", AmtId "A1", person 10, owner 20, type 1, added with create and modify dates of 1 March and then again with both dates at 5 March. Today that gives two rows, one for each day. With the new code the first call matches nothing and inserts, and the second call matches one row, so the table holds a single row created on 1 March and modified on 5 March. If the second call names person 11 instead, the UPDATE matches nothing and a second row is stored, exactly as it is today.

The text ids need care because they are plain strings and nothing in the method refuses null. In SQL a comparison with = against NULL is never true, so a reference with no AmtId would slip past the check and be copied every time. SQLite's IS operator treats two NULLs as equal and otherwise behaves like =, so I use it for FtmId and AmtId. Person, owner and type are value types in the signature, so = is enough for them. Whether the table's columns accept NULL still has to be checked; if they do not, the IS form does no harm.

Both statements bind the same five values, so those parameters come from one small private method that builds a fresh set for each command. That keeps the match and the insert from drifting apart, and no SQLiteParameter object is shared between two commands. The insert command is only created after the UPDATE has run, so the two are used strictly one after the other. No transaction is needed, since when the INSERT is reached the UPDATE has changed nothing, and a failed INSERT leaves no half-finished state.

Databases that already contain copies keep them. A repeated add then matches every copy and moves all their modify dates together, which is harmless, and it stops the number growing. Deleting old rows from inside an add would be a surprising side effect, so I leave that out. The int overload forwards to the long one and picks up the same rule, and the failure path still wraps any exception in DataIsNotAvailableException.

A test should add one reference twice with different dates and check for one row, with the first create date and the second modify date. It should then vary each of the five values in turn and expect a new row each time, repeat the double add with a null AmtId if the schema allows it, and mix the int and long overloads for the same link to see that they land on the same row.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries rows of the Sync_ArtifactReference table, each tying an FtmId and AmtId to a
- * person id, an owner id and an integer type, plus create and modify dates. Inserts bind named
+ * person id, an owner id and an integer type, plus create and modify dates. Adding a reference
+ * that is already stored refreshes its modify date instead of storing a second row. Adds bind named
  * parameters. Lookups funnel into two private helpers, GetArtifactReferences and Exists, which
  * append a caller-supplied WHERE clause to a fixed SELECT and bind the values positionally in
  * order. Deletes hand a template with a {0} slot and its values to the base DeleteItemByValues.
@@ -26,12 +27,14 @@
 
         public void AddArtifactReference(string ftmId, string amtId, int personId, int ownerId, int type, DateTime createDate, DateTime modifyDate)
         {
-            // Widens both ids to long and forwards, so both overloads store the same values.
+            // Widens both ids to long and forwards, so both overloads match and store the same values.
             AddArtifactReference(ftmId, amtId, (long)personId, (long)ownerId, type, createDate, modifyDate);
         }
 
         /// <summary>
-        /// The ids as the table keeps them (64-bit).
+        /// The ids as the table keeps them (64-bit). A reference is identified by its FtmId, AmtId,
+        /// person, owner and type. If it is already stored, the row keeps its create date and only
+        /// takes the new modify date; otherwise a new row is inserted.
         /// </summary>
         public void AddArtifactReference(string ftmId, string amtId, long personId, long ownerId, int type, DateTime createDate, DateTime modifyDate)
         {
@@ -43,14 +46,27 @@
                 {
                     if (conn == null)
                         return;
+
+                    // IS rather than = for the text ids, so that a missing id matches a missing id.
+                    string updateSql = $"UPDATE {TableName} SET ModifyDate = @modifyDate WHERE FtmId IS @ftmId AND AmtId IS @amtId AND PersonId = @personId AND OwnerId = @ownerId AND Type = @type;";
+                    var updateCmd = GetSQLiteCommand(updateSql);
+                    foreach (var param in CreateReferenceParameters(ftmId, amtId, personId, ownerId, type))
+                    {
+                        updateCmd.Parameters.Add(param);
+                    }
+                    updateCmd.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
+
+                    // Any matched row means the reference is already stored.
+                    if (updateCmd.ExecuteNonQuery() > 0)
+                        return;
+
                     string sql = $"INSERT INTO {TableName} (FtmId, AmtId, PersonId, OwnerId, Type, CreateDate, ModifyDate) VALUES( @ftmId, @amtId, @personId, @ownerId, @type, @createDate, @modifyDate );";
                     var cmd = GetSQLiteCommand(sql);
 
-                    cmd.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    cmd.Parameters.Add(new SQLiteParameter("@amtId", amtId));
-                    cmd.Parameters.Add(new SQLiteParameter("@personId", personId));
-                    cmd.Parameters.Add(new SQLiteParameter("@ownerId", ownerId));
-                    cmd.Parameters.Add(new SQLiteParameter("@type", type));
+                    foreach (var param in CreateReferenceParameters(ftmId, amtId, personId, ownerId, type))
+                    {
+                        cmd.Parameters.Add(param);
+                    }
                     cmd.Parameters.Add(new SQLiteParameter("@createDate", createDate));
                     cmd.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
                     cmd.ExecuteNonQuery();
@@ -142,6 +158,22 @@
         {
             // The long argument is matched against the PersonId column.
             DeleteItemByValues(new object[] { ftmId }, "DELETE FROM {0} WHERE PersonId = ?");
+        }
+
+        /// <summary>
+        /// Builds a fresh set of named parameters for the five values that identify a reference.
+        /// The dates are not part of the identity, so each statement binds those itself.
+        /// </summary>
+        static SQLiteParameter[] CreateReferenceParameters(string ftmId, string amtId, long personId, long ownerId, int type)
+        {
+            return new[]
+            {
+                new SQLiteParameter("@ftmId", ftmId),
+                new SQLiteParameter("@amtId", amtId),
+                new SQLiteParameter("@personId", personId),
+                new SQLiteParameter("@ownerId", ownerId),
+                new SQLiteParameter("@type", type)
+            };
         }
 
         List<ArtifactReference> GetArtifactReferences(string whereClosure, params object[] values)
